Callers that draw or pick from the answer buttons can't ask which shuffled positions are still selectable. They must check DisabledAnswers against the answer list themselves, and nothing rejects stale or out-of-range positions. Provide a way to query the enabled answer positions and how many remain.

Today the class records disabled positions in DisabledAnswers, an index list into the shuffled Answers. The only query built on it is GetWrongAnswerIndices, which answers a narrower question: which incorrect answers are still live. Anything that needs all selectable positions, including the correct one, has to repeat the check. That includes laying out the remaining buttons, deciding whether only one answer is left, or checking that a chosen position is valid. AddDisabledAnswer accepts any integer, and DisabledAnswers has a public setter, so that list is not guaranteed to hold only valid positions.

For that reason I won't derive the count as Answers.Count minus DisabledAnswers.Count, even though it looks like the obvious shortcut. Instead I walk the positions 0 to Answers.Count - 1 and keep those not in DisabledAnswers. That way, stray entries such as 7 in a four-answer list or a negative index have no effect. The positions come back in ascending order, which matches the button order the shuffled list implies. A separate check for a single position, IsAnswerEnabled, tests both the range and the disabled list. A caller can then validate a click or a power-up target without building the whole list. The count is a read-only property that reuses the list, so both answers always agree.

Here is an example. With four answers and DisabledAnswers {1, 3}, GetEnabledAnswerIndices gives [0, 2] and EnabledAnswerCount gives 2. IsAnswerEnabled(1) is false, IsAnswerEnabled(2) is true, and IsAnswerEnabled(4) is false because it is out of range. If DisabledAnswers were {1, 7}, the subtraction approach would report 2, but the new count reports 3, namely positions 0, 2 and 3. After SetQuestion the disabled list is empty again, so every position is enabled.

No existing member changes behaviour, so the current callers keep working unchanged. The power-up weighting code probably could use IsAnswerEnabled later, but I'm leaving it alone. Tests should cover an empty disabled list, a disabled correct position still being excluded, out-of-range and duplicate entries, and the state right after a swap.

@@ -80,6 +80,22 @@
             return Answers.Filter<Answer>(answer => !answer.Correct && !DisabledAnswers.Contains(Answers.IndexOf(answer))).Map(answer => Answers.IndexOf(answer));
         }
 
+        public List<int> GetEnabledAnswerIndices() {
+            // Positions in the shuffled Answers list that are not disabled, in ascending order.
+            // Correct answers are included; entries in DisabledAnswers outside the list are ignored.
+            var indices = new List<int>();
+            for(int i = 0; i < Answers.Count; i++) {
+                if(!DisabledAnswers.Contains(i)) {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        public bool IsAnswerEnabled(int index) {
+            return index >= 0 && index < Answers.Count && !DisabledAnswers.Contains(index);
+        }
+
         public int CorrectAnswerIndex {
             get {
                 // Gives the first correct position, or -1 when no answer is correct.
@@ -105,5 +121,7 @@
         public Answer SelectedAnswer     { get; private set; }
 
         public bool ResultCorrect { get { return this.Result == QuestionResult.Correct; } }
+
+        public int EnabledAnswerCount { get { return GetEnabledAnswerIndices().Count; } }
     }
 }
